Values read from a device are mapped against whatever parameter metadata the last GetMetaParams call produced, whichever device system that was. A client that opens a second device type loses the values of the first, because their ids no longer join, or gets BOOL conversion from the wrong channels. A read made before any metadata request fails outright, and running subscriptions change behaviour whenever someone browses another device. Each read and subscription should map values against the metadata of its own device's system, loading it when needed, so that several device types can be used side by side.

Today GetMetaParams builds a list of MetaParam entries for one device system and then overwrites the single field `_params` with it. MapParamValues joins every read value against `_params.Where(pt => pt != null)` by id and uses the matched entry's ChannelType to turn BOOL and BOOLEAN values into "1" or "0". So the mapping of a read depends on global state left behind by an unrelated call. The system of the device being read plays no part in it.

That causes three concrete failures. If GetMetaParams has never run, `_params` is null, so `_params.Where(...)` throws inside MapParamValues. This happens for a one-shot GetValueParams and inside every StartRead callback. If it ran for another system, the inner join silently drops every value whose id that other system lacks. Values whose ids happen to collide are converted by the wrong ChannelType. A concrete case: a client asks GetMetaParams for system "Y_0200", then calls GetValueParams on a discovered device of system "X_0105" whose parameter "p1" exists only in X. Today the join finds no "p1" in the Y list and the result is an empty list. After the change the X metadata is loaded, "p1" joins, and it comes back with its value and timestamp.

The third failure concerns subscriptions, which live for a long time. A StartRead callback calls MapParamValues on each cycle and reads `_params` at that moment. A client that opens a second device's parameter page therefore changes what an already running subscription for the first device delivers. The class comment even states that value mapping depends on the last GetMetaParams call. That describes a limitation rather than a design choice.

The metadata comes from the driver store and depends only on the device system string. It does not depend on the port or on the scanned device. So I keep it per system. `_params` becomes a `ConcurrentDictionary<string, List<MetaParam?>>` keyed by device system. StartRead callbacks run on the task queue while GetMetaParams and GetValueParams run on request threads, so a concurrent dictionary avoids locking around a plain one. That needs the System.Collections.Concurrent import. The dictionary is not cleared in PortClosed or Dispose, because the driver files do not change when a port goes away. I add a sentence to the field comment saying so.

The channel-building body of GetMetaParams moves, unchanged, into a private BuildMetaParams that returns the list, or null when the driver store has no entry. GetMetaParams keeps its public signature and behaviour. It still returns null for an unknown system and still returns the list cast to IMetaParam with null entries kept. Instead of replacing the field, it stores the list under its system. A second helper, GetStoredMetaParams, returns the stored list for a system or builds and stores it on first use. So a read no longer requires the client to have asked for metadata first.

I considered a softer fix: keep the single field and just call GetMetaParams from inside GetValueParams with the device's system. That would fix one-shot reads but make things worse for subscriptions. Every one-shot read of another system would swap the list under a running subscription's callback. Keeping lists per system is the only shape in which several device types can be read together, and the per-system key is already there, since every discovered device carries DeviceInfo.DeviceSystem.

MapParamValues gets the metadata as a parameter instead of reading the field. The join itself stays the same: null entries are filtered out, matching is by Id, and the BOOL/BOOLEAN switch and the timestamp formatting are unchanged. Its comment is updated, because the line saying GetMetaParams must have run first is no longer true. GetValueParams looks up the device, loads the metadata of its system, then performs the read and takes the timestamp. I load the metadata before the read so that the "time the read finished" stamp stays directly after ReadValues, as its comment promises.

StartRead needs the metadata before the callback can use it, and the callback is synchronous, so it cannot await the driver store. I make StartRead an async method that awaits GetStoredMetaParams before building the command, and the callback captures that list. The return type stays Task, so callers compile and behave the same. One subtle difference remains. DeviceById throwing DeviceNotExistExeption now surfaces through the returned task instead of synchronously from the call. Any caller that awaits the task sees the same exception type and message. The trailing `return Task.CompletedTask` goes away because the method is now async.

For a system the driver store does not know, GetStoredMetaParams returns an empty list without storing it. MapParamValues then drops every value, which is what the inner join already does for ids without metadata. This case matches the "NoXMLFile" status devices can report. Not storing the empty result means that if the driver appears in the store later, the next read picks it up. An empty or null system string also gets the empty list, so it never reaches the dictionary as a key, which a concurrent dictionary would reject for null.

Two reads of a new system that start at the same moment may both build the list. The second assignment wins, and both lists come from the same driver data, so the outcome is identical. I accept that instead of adding coordination. Also, a subscription captures the list that existed when it started. If GetMetaParams is later called for the same system, it stores a freshly built but equivalent list, and the subscription keeps mapping with its own copy. That is fine because the content comes from the same driver files.

The null entries that GetMetaParams produces for channels without an XMLChannelConf stay in the stored lists exactly as before. The comment above GetMetaParams still says they are kept and skipped during mapping, and that remains true, since MapParamValues still filters them before joining. ReadValues, CheckRead, the failure counter and the queue handling are not touched. A null read result still reaches MapParamValues as it did before, and this change does not alter that path.

Besides the field, the import, GetMetaParams and MapParamValues, the places that must change are GetValueParams, the head and tail of StartRead, and the single MapParamValues call inside its callback. That call now passes the captured list. The file header comment also changes, because it currently states that value mapping depends on the last GetMetaParams call. I reword it to say that metadata is kept per device system and loaded on first use.

A test should pin the cases that fail today. First, GetValueParams on a discovered device without any prior GetMetaParams call returns mapped values instead of throwing. Second, after GetMetaParams for one system, reading a device of a different system still returns that device's values. Third, a StartRead subscription keeps delivering its own device's values after GetMetaParams is called for another system. A fourth check should confirm that GetMetaParams for an unknown system still returns null, and that a read of a device whose system has no driver returns an empty list rather than an exception.

Existing callers keep working. The test harness still calls SetPort with a port and then uses the service through its interface, and the service is still registered as a singleton. With a singleton, per-system storage fits well: metadata loaded for one client's device benefits later reads from any client, and no client can corrupt another's mapping by browsing a different device type.

@@ -3,8 +3,8 @@
  * writes and device functions over it. SetPort builds a port from client arguments and wraps it in
  * a converter and a TaskOrder queue. GetInfoDevices scans addresses and keeps the found devices,
  * which DeviceById later looks up. Reads, writes and device functions are queued as commands and
- * awaited by polling a completion flag every 500 ms. Value mapping depends on the metadata stored
- * by the last GetMetaParams call. When reads keep coming back empty, or the port closes,
+ * awaited by polling a completion flag every 500 ms. Value mapping uses parameter metadata kept per
+ * device system and loaded on first use. When reads keep coming back empty, or the port closes,
  * PortClosed tears down the queue and clears the device list.
  */
 using Configurator.BL.Models;
@@ -28,6 +28,7 @@
 using Lorlelia.Bus.Models.Params;
 using Lorlelia.Bus.TL;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TaskManager;
@@ -74,10 +75,11 @@
         /// </summary>
         private List<IDevice?>? _devices;
         /// <summary>
-        /// Metadata from the most recent GetMetaParams call; MapParamValues joins read values
-        /// against it.
-        /// </summary>
-        private List<MetaParam>? _params;
+        /// Parameter metadata per device system, filled by GetMetaParams or on the first read of a
+        /// device of that system. MapParamValues joins read values against the list of the read
+        /// device's system. It outlives port changes because it comes from the driver files.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<MetaParam?>> _params = new();
         private CancellationTokenSource _cts;
 
         private ILoggerFactory _loggerFactory;
@@ -359,6 +361,47 @@
         /// </summary>
         public async Task<IList<IMetaParam>?> GetMetaParams(string deviceSystem)
         {
+            var metaData = await BuildMetaParams(deviceSystem);
+            if (metaData == null)
+            {
+                return null;
+            }
+
+            // Stores the list under its own device system, so values of other systems keep mapping.
+            _params[deviceSystem] = metaData;
+            return metaData.Select(p => p as IMetaParam).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored metadata of a device system, building and storing it on first use.
+        /// A system the driver store does not know gets an empty list that is not stored, so all
+        /// its values are dropped by the join in MapParamValues.
+        /// </summary>
+        private async Task<List<MetaParam?>> GetStoredMetaParams(string deviceSystem)
+        {
+            if (string.IsNullOrEmpty(deviceSystem))
+            {
+                return new List<MetaParam?>();
+            }
+            if (_params.TryGetValue(deviceSystem, out var stored))
+            {
+                return stored;
+            }
+            var metaData = await BuildMetaParams(deviceSystem);
+            if (metaData == null)
+            {
+                return new List<MetaParam?>();
+            }
+            _params[deviceSystem] = metaData;
+            return metaData;
+        }
+
+        /// <summary>
+        /// Builds the metadata list of a device system from its driver, or returns null when the
+        /// driver store has no entry for it.
+        /// </summary>
+        private async Task<List<MetaParam?>?> BuildMetaParams(string deviceSystem)
+        {
             var device = await _driverStoreService.GetByDeviceSystem(deviceSystem);
             if (device == null)
             {
@@ -401,10 +444,7 @@
 
             }).ToList();
 
-            // Replaces the previous metadata, so only the most recently requested device system is
-            // used for value mapping.
-            _params = metaData;
-            return metaData.Select(p => p as IMetaParam).ToList();
+            return metaData;
         }
 
         string? GetDefaultValue(string? v)
@@ -484,22 +524,24 @@
         public async Task<IList<ValueParam>?> GetValueParams(string devid, string[] pids)
         {
             var device = DeviceById(devid);
+            // Loaded before the read, so the timestamp still follows the read directly.
+            var meta = await GetStoredMetaParams(device.DeviceInfo.DeviceSystem);
             var resault = await ReadValues(device, pids);
 
             var lastTime = DateTime.Now;
-            return MapParamValues(resault, lastTime);
-        }
-
-        /// <summary>
-        /// The inner join drops values whose id has no metadata in _params, so GetMetaParams must
-        /// have run first. BOOL and BOOLEAN channels are reported as "1" or "0"; other values pass
-        /// through unchanged.
-        /// </summary>
-        List<ValueParam> MapParamValues(IEnumerable<IParamValue> paramValues, DateTime lastDate)
+            return MapParamValues(resault, meta, lastTime);
+        }
+
+        /// <summary>
+        /// The inner join drops values whose id has no entry in the given metadata, which belongs
+        /// to the system of the device that was read. BOOL and BOOLEAN channels are reported as
+        /// "1" or "0"; other values pass through unchanged.
+        /// </summary>
+        List<ValueParam> MapParamValues(IEnumerable<IParamValue> paramValues, IEnumerable<MetaParam?> meta, DateTime lastDate)
         {
             var lastStr = lastDate.ToString("dd.MM.yyyy HH:mm:ss");
             var lastTS = lastDate.ToUnixTime();
-            return paramValues.Join(_params.Where(pt => pt != null), p => p.Id, pt => pt.Id, (p, pt) => new { p, pt })
+            return paramValues.Join(meta.Where(pt => pt != null), p => p.Id, pt => pt.Id, (p, pt) => new { p, pt })
                 .Select(s =>
             {
                 var val = s.pt.ChannelType switch
@@ -686,9 +728,12 @@
         /// Queues a recurring subscription under subName with the given interval; StopRead removes
         /// it by that name. An empty or null id list subscribes to every parameter of the device.
         /// </summary>
-        public Task StartRead(string subName, string devid, string[] pids, int interval, Action<string, IEnumerable<ValueParam>, long> callback)
+        public async Task StartRead(string subName, string devid, string[] pids, int interval, Action<string, IEnumerable<ValueParam>, long> callback)
         {
             var device = DeviceById(devid);
+            // Loaded before queuing, so the callback maps values with its own device's metadata
+            // without waiting on the driver store.
+            var meta = await GetStoredMetaParams(device.DeviceInfo.DeviceSystem);
 
             if (pids == null || pids.Length == 0)
             {
@@ -707,7 +752,7 @@
                         Callback = (vals, a) =>
                         {
                             var now = DateTime.Now;
-                            var res = MapParamValues(vals, now);
+                            var res = MapParamValues(vals, meta, now);
                             // May close the port from inside this callback when failures exceed
                             // the limit.
                             CheckRead(vals);
@@ -722,8 +767,6 @@
                 }
             };
             _portOrder.SetTask(cmd, true);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
